The justification dialog only checks the length of the text when OK is clicked, and it counts every character as typed. Fifteen spaces, or a short sentence followed by blank lines, pass the 15-character minimum, and the caller gets that padding back as the justification. The user also gets no sense of how many characters count while typing. Once an error is shown, it stays on screen after the text is fixed, until OK is clicked again. The dialog should measure and return the text with surrounding spaces, tabs and line breaks normalized. It should show how many characters count while the user types. After a failed OK, the error should update on its own.

Today `Validate` reads the `Text` property and compares its raw `Length` against `_minLength` and `MaxLength`. Both comparisons go through `Text?.Length`, so a null text fails. Any non-null string of the right size passes, whatever it contains. Fifteen spaces have length 15, which satisfies `>= 15` and `<= 255`, so `DialogResult` becomes true. The caller returns `dialog.Text` when the result is true, so those fifteen spaces become the justification. A similar case is "Erro no valor" followed by two CR/LF pairs. That is 13 visible characters plus 4 line-break characters, 17 in total, so it also passes, although only 13 characters carry meaning.

I treat this as one feature with three parts. Length is measured on a normalized form of the text. Normalizing means trimming the ends and collapsing every run of whitespace into a single space. The value handed back in `Text` is that same normalized form. The user sees a running count while typing, and after the first OK attempt the error follows the text live instead of only on the next click.

I normalize with a single regular expression over `\s+`, applied after `Trim`. A blank or null input short-circuits to `string.Empty`. The alternative is to trim only the ends. That still lets "Erro    no    valor" reach the minimum by padding the middle, and it leaves embedded line breaks in a value that is probably sent on as a single-line field. Collapsing runs handles both cases with one rule. This needs `System.Text.RegularExpressions`, so that import is part of the work.

I also want the check to read what is actually in the box. The present `Validate` reads the `Text` property, so it depends on the binding having already pushed the box's content into it. How the XAML binding is set up still has to be checked. If it uses the default trigger for a TextBox, which is probably losing focus, then pressing Enter on a default button could validate stale text. `Validate` will therefore take the text as a parameter, and `Ok_Click` will pass `textbox.Text`. `textbox.Text` is never null in WPF, and the normalizing helper copes with null anyway, so the old null path still ends as a failure. The null case used to fail because the length was null. It now fails because the normalized length of 0 is below a minimum of 15.

When the check passes, `Ok_Click` assigns the normalized string to `Text` and only then sets `DialogResult`. The caller reads `Text` after the dialog closes, so it receives the cleaned value. Take "  Valor do frete incorreto  ". Today it is 28 characters, passes, and is returned with its spaces. With the new rule it normalizes to "Valor do frete incorreto", 24 characters, which passes, and that shorter string is what the caller gets. Callers notice this, and the task states it.

For live feedback I subscribe to `textbox.TextChanged` at the end of the constructor, after `DataContext` has been set and `textbox.MaxLength` has been applied. I call the counter once directly so the initial prefilled text, such as "Cancelamento da NFe", already shows its count. The count goes into the text box's `ToolTip` as "N de MaxLength caracteres (mínimo _minLength)", using the normalized length. I could add a bindable property instead, but nothing in the layout would show it without touching the markup. The tooltip works entirely from this class.

Re-validating on every keystroke from the start would be wrong. For a correction letter without a model, the box opens empty, and the user would see a red error before typing anything. I add a flag, `_validarAoDigitar`, that `Ok_Click` sets on the first click. From then on `Textbox_TextChanged` calls `Validate` with the current box text. A corrected entry therefore drops the error as soon as it reaches the minimum, and the error comes back if the user deletes below it. The existing `Validation.ClearInvalid` and `Validation.MarkInvalid` calls, and the message "O texto deve conter entre {_minLength} e {MaxLength} caracteres", are kept unchanged.

Re-entrancy needs a look. Setting `Text` in `Ok_Click` pushes the normalized value back into the box through the binding, which raises `TextChanged`. At that point the flag is set, so `Validate` runs once more on text that just passed, clears nothing new and returns true. The counter then updates to the same number. After that `DialogResult` is set and the window closes. There is no loop, because assigning the same normalized text does not change it again.

Several behaviours stay as they are. `Close_Click` still sets `DialogResult` to false. The `CloseDialogMsg` registration still sets it to true without any validation. `SetTextandTitle` still builds the same titles and prefilled texts. The constructor order up to `textbox.MaxLength = maxLength` is unchanged, and that line still caps raw typing. Normalizing can only shorten a string, so anything the box accepts stays within `MaxLength` after normalizing.

Two comments need mending. The header comment says OK validates the length and returns on success. It should now say that the check uses normalized text, that `Text` holds the normalized value on success, and that checking continues while typing after the first OK. The comment inside `Validate` talks about null lengths. It becomes a note about normalization, with the fifteen-spaces example: the text normalizes to empty and fails with "entre 15 e 255".

A test should pin down these cases with the minimum of 15 and maximum of 255 that the helper passes. Fifteen spaces are rejected. Thirteen visible characters plus trailing line breaks are rejected. "  Valor do frete incorreto  " is accepted and comes back as "Valor do frete incorreto". Internal runs of whitespace collapse to one space. After a failed OK, typing up to fifteen real characters clears the validation error without another click. Before any OK click, an empty box shows no error. The tooltip reads "0 de 255 caracteres (mínimo 15)" for an empty box.

@@ -1,8 +1,12 @@
 /*
  * A modal dialog that collects a justification or correction-letter text whose length must stay
  * between a minimum and a maximum. The title and the opening text are built from the operation and
- * the fiscal document model. OK runs Validate, which clears or marks a validation error on the
- * text box's binding and sets DialogResult to true only when the length fits. A CloseDialogMsg on
+ * the fiscal document model. OK runs Validate on the box's text with surrounding spaces trimmed
+ * and every run of spaces, tabs or line breaks collapsed to one space. Validate clears or marks a
+ * validation error on the text box's binding, and only when the normalized length fits does OK
+ * store the normalized text in Text and set DialogResult to true. After the first OK the check
+ * also runs on every change, and the text box's tooltip always shows the normalized character
+ * count. A CloseDialogMsg on
  * the default weak messenger can also close it with a true result. That registration belongs to
  * this instance until UnregisterMessages is called.
  */
@@ -14,6 +18,7 @@
 using Single.Model.Enumerations;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +34,11 @@
     /// Inclusive lower bound for Text length; MaxLength is the inclusive upper bound.
     /// </summary>
     private int _minLength;
+    /// <summary>
+    /// Set by the first OK click; from then on every change in the text box is validated again,
+    /// so the error appears or disappears while the user types.
+    /// </summary>
+    private bool _validarAoDigitar;
     public JustificativaDialog(OperacaoJustificativa operacaoJustificativa, int minLength = 15,int maxLength=255 ,ModeloDocumentoFiscal? modeloDocumento = null)
 	{
         // The catch absorbs the exception WPF raises when DialogResult is set on a window that was
@@ -49,6 +59,9 @@
         textbox.Focus();
         // The text box also caps typing at this length, alongside the range check in Validate.
         textbox.MaxLength = maxLength;
+        // Keeps the character count current and, after the first OK, the validation error too.
+        textbox.TextChanged += Textbox_TextChanged;
+        AtualizarContador();
     }
     /// <summary>
     /// Cancelamento with NFe gives the title "Justificativa de Cancelamento" and the text
@@ -77,13 +90,36 @@
     {
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
-    private bool Validate()
+    /// <summary>
+    /// Trims the text and turns every run of spaces, tabs or line breaks into a single space.
+    /// "  Erro   no\r\nvalor " becomes "Erro no valor"; null or blank text becomes empty.
+    /// </summary>
+    private static string Normalizar(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return string.Empty;
+        return Regex.Replace(texto.Trim(), @"\s+", " ");
+    }
+    /// <summary>
+    /// Shows in the text box's tooltip how many characters count towards the limits.
+    /// </summary>
+    private void AtualizarContador()
+    {
+        var tamanho = Normalizar(textbox.Text).Length;
+        textbox.ToolTip = $"{tamanho} de {MaxLength} caracteres (mínimo {_minLength})";
+    }
+    private void Textbox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        AtualizarContador();
+        if (_validarAoDigitar) Validate(textbox.Text);
+    }
+    private bool Validate(string texto)
     {
         var bx = textbox.GetBindingExpression(TextBox.TextProperty);
-        // A null Text yields null lengths, so both comparisons fail and it is treated as invalid.
-        // With a minimum of 15 and a maximum of 255, a 10-character entry fails and shows "entre
-        // 15 e 255".
-        if (Text?.Length >= _minLength && Text?.Length <= MaxLength)
+        // The length is measured on the normalized text, so padding spaces and line breaks do not
+        // count. With a minimum of 15 and a maximum of 255, fifteen spaces normalize to an empty
+        // text and fail, showing "entre 15 e 255".
+        var tamanho = Normalizar(texto).Length;
+        if (tamanho >= _minLength && tamanho <= MaxLength)
         {
             // Removes an error marked by an earlier failed attempt, so a corrected entry stops
             // showing it.
@@ -101,9 +137,13 @@
     }
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        
-        // On failure the dialog stays open with the error showing.
-        if (Validate()) DialogResult = true;
+        _validarAoDigitar = true;
+        // On failure the dialog stays open with the error showing, and typing re-checks it.
+        var texto = textbox.Text;
+        if (!Validate(texto)) return;
+        // The caller reads Text, so it receives the normalized justification.
+        Text = Normalizar(texto);
+        DialogResult = true;
     }
     private string text;
     private int maxLength;
